After adding or removing a data binding, the bindings list does not show a selection. A newly added or reused binding is not highlighted, so Remove does nothing until the user clicks it again. After a removal nothing is selected and the property grid keeps showing the removed binding. The list should select the right entry after each action, and clear the grid when the list becomes empty.

The bindings list is a ListBox, but its entries are BindingListViewItem objects derived from ListViewItem. Selection is handled as if they sat in a ListView. AddDataBinding_Click resets `_bindingList.SelectedIndex` to -1 and then sets `item.Selected = true`. Remove_Clicked takes the position from `item.Index` and later sets `Selected = true` on the neighbouring entry. A ListViewItem that is not owned by a ListView ignores `Selected`, and its `Index` is always -1. The ListBox never sees either call. After an add, the list therefore has no selection, and Remove_Clicked returns early because `SelectedItem` is null. After a remove, `prevIndex` is always forced to 0 and nothing is selected. The property grid still holds the binding that was just taken out of the provider, so the user could keep editing a dead object.

The fix drives selection through the ListBox. In AddDataBinding_Click, `Items.Add` already returns the new position, so I keep it in `index`. The existing-entry branch already has `index` from the IndexOf lookup. Setting `_bindingList.SelectedIndex = index` then selects the right entry in both cases. The explicit `propertyGrid.SelectedObject` assignment that follows stays. It still matters when the index did not change, because then SelectedIndexChanged does not fire.

In Remove_Clicked, `prevIndex` comes from `_bindingList.SelectedIndex`. The existing clamp logic keeps its meaning: if the last entry was removed, step back one. The chosen entry is selected through `SelectedIndex`, and the grid is pointed at its binding directly. Removing the selected row may already leave the ListBox on that index, in which case no change event would refresh the grid. When the list becomes empty, the grid is cleared. Otherwise it would keep showing the removed binding, since `_bindingList_SelectedIndexChanged` ignores a null selection. The summary comment on Remove_Clicked describes exactly this behaviour and stays correct.

Another option is `_bindingList.SelectedItem = item`. But the ListBox resolves that through IndexOf, which uses BindingListViewItem.Equals on DataMember and Depth. Using the index we already hold is simpler and avoids a second lookup. The `Items.Remove(_bindingList.SelectedItem)` call can stay, though LoadItems adds bindings without a duplicate check, so the first equal entry may not be the selected one.

Take entries A, B and C with B selected. Today, removing B gives `prevIndex` -1, clamped to 0. Nothing gets selected and the grid still shows B. With the change, `prevIndex` is 1, C moves into slot 1 and is selected, and the grid shows C. Removing C from A, B, C gives `prevIndex` 2, which steps back to 1, so B is selected. Removing the only entry clears the grid. Adding a new binding to a list of two puts it at index 2 and selects it. Adding one whose DataMember and Depth match entry 0 selects entry 0. A test should check `SelectedIndex` and `propertyGrid.SelectedObject` after each of these cases, including removal down to an empty list.

@@ -111,7 +111,7 @@
 				// if this is a new item then add it to the list
 				if (index == -1)
 				{
-					_bindingList.Items.Add(item);
+					index = _bindingList.Items.Add(item);
 				}
 				else //already exists so remove the new binding and use the existing item
 				{
@@ -119,8 +119,9 @@
 					item = (BindingListViewItem)_bindingList.Items[index];
 				}
 
-				_bindingList.SelectedIndex = -1;
-				item.Selected = true;
+				// The list is a ListBox, so the entry is selected through the list itself;
+				// ListViewItem.Selected has no effect on an item outside a ListView.
+				_bindingList.SelectedIndex = index;
 				// The grid is pointed at the binding directly, so the new or reused binding can be
 				// edited right after the add.
 				propertyGrid.SelectedObject = item.Binding;
@@ -144,7 +145,7 @@
 
 			_infoProvider.RemoveDataBinding(item.Binding);
 
-			int prevIndex = item.Index;
+			int prevIndex = _bindingList.SelectedIndex;
 			if (prevIndex<0)
 				prevIndex = 0;
 			
@@ -154,7 +155,15 @@
 				if (prevIndex >= _bindingList.Items.Count)
 					prevIndex--;
 		
-				(_bindingList.Items[prevIndex] as BindingListViewItem).Selected = true;
+				// The index may not change, so the grid is updated here rather than
+				// relying on SelectedIndexChanged.
+				_bindingList.SelectedIndex = prevIndex;
+				propertyGrid.SelectedObject = ((BindingListViewItem)_bindingList.Items[prevIndex]).Binding;
+			}
+			else
+			{
+				// Do not leave the removed binding open for editing.
+				propertyGrid.SelectedObject = null;
 			}
 			EnableApplyButton();
 		}
